The depot/carrier link window gives no sign of what a depot is already linked to. When a Sage depot is picked, the carrier list does not show its current carrier. Associating it with a different carrier silently replaces the stored link. After every association or deletion, the lists reload and the depot choice is lost. Users can overwrite a link without noticing and then have to pick the depot again to check the result.

Wanted: picking a depot shows its linked carrier. Replacing a link with a different carrier asks for confirmation first. The chosen depot stays selected after the window refreshes.

Today `ButtonAssocier_Click` reads any stored link for the selected depot with `OrderDepotBy.ReadDepot(cbMarq)` and deletes it without asking. It then adds a new `OrderDepotBy` with `Ord_TypeBy` set to 0 and the carrier id as text in `Ord_Choise`. Afterwards it calls `LoadOrderDepotBy`, which assigns fresh lists to both combo boxes and to the grid. A new `ItemsSource` holds new objects, so the previous selections are no longer in it and both combo boxes end up with nothing selected. Nothing else in the window ever looks at the stored link of the chosen depot. The only way to find it is to scan the grid.

So there are three small gaps, and the first two come from the window ignoring the existing link. First, the user cannot see the current carrier while choosing a depot. Second, a depot linked to one carrier is relinked to another with no warning. Third, after each refresh the user has to pick the depot again to continue.

For the first gap I add a `SelectionChanged` handler on `ComboBoxDepotSage`. It reads the link with the same `ReadDepot` call the click handlers already use. If the link exists and has `Ord_TypeBy` equal to 0, which is the only kind this window writes, it walks `ComboBoxCarrierPrestashop.Items` and selects the `PsCarrier` whose `IDCarrier.ToString()` equals `Ord_Choise`. That is the same conversion used when storing, so the comparison is symmetric. If a depot has no link, the carrier selection is left as it is. That way a user who picked a carrier first is not overridden. I subscribe the handler in the constructor right after `InitializeComponent`, which keeps the wiring inside this class. It goes before the first `LoadOrderDepotBy`, so every later reload passes through it. It probably also needs checking that the markup does not already attach a handler to that event.

For the third gap, `LoadOrderDepotBy` remembers the selected `F_DEPOT` before rebinding. After `ComboBoxDepotSage.ItemsSource` is reassigned, it finds the item with the same `cbMarq` and selects it. I compare by `cbMarq` rather than by reference because `F_DEPOT.List()` returns new objects. `cbMarq` is the same key already stored in `Ord_IdDepot`. The carrier list is rebound before the depot list, so when the restored depot selection raises the handler, the carrier items are already in place. The linked carrier gets selected again too.

For the second gap, the click handler now computes the carrier text once, before reading the existing link. It prompts with `System.Windows.MessageBox.Show` using Yes/No only when the stored link differs: either `Ord_TypeBy` is not 0 or `Ord_Choise` is not the new carrier text. If the answer is anything but Yes, the handler returns before `Delete`. The stored link, the selections and the grid stay untouched. Re-associating the same carrier does not prompt, because it changes nothing. Unlinked depots do not prompt either. The new link is then built from the precomputed text, so the stored format stays exactly the same: `Ord_TypeBy` 0 and the id as a string.

I considered a separate confirmation dialog window, or disabling the button when the selected pair is already stored. A message box is the smallest thing that protects the data. Disabling the button would also hide the normal path of re-saving a link. I also considered having `LoadOrderDepotBy` take the depot id as a parameter. But the grid delete handler also calls it, and keeping the depot for that path costs nothing when the method reads the selection itself.

Several comments become false and need mending. The class header says associating always removes the old link and that both handlers reload every list. The comment on the final `LoadOrderDepotBy()` call says the window always refreshes, which is no longer true when a replacement is declined. The `LoadOrderDepotBy` summary gains a sentence about keeping the depot. The comment about the carrier id being stored as text stays, since that still holds.

Edge cases. When `ItemsSource` is rebound, `SelectionChanged` fires with a null selection, so the handler checks the `as` cast for null before calling `ReadDepot`. The first call from the constructor has no previous depot, so nothing is restored. If the previously selected depot no longer exists in Sage, the loop finds nothing and the combo box stays empty, as it does today. If the stored carrier is not among the active carriers returned by `ListActive`, no carrier is selected. After a grid deletion of the selected depot's link, the depot stays selected and the carrier box stays empty, because rebinding cleared it and no link remains.

Take an example where depot `cbMarq` 3 is stored with `Ord_Choise` "7". The user picks depot 3 and carrier 12, then clicks associate. Today the link becomes "12" with no question, and both combo boxes come back empty. With the change, picking depot 3 first selects carrier 7. Choosing 12 and clicking associate asks for confirmation. On Yes the link becomes "12", depot 3 stays selected and carrier 12 is shown. On No the link stays "7" and nothing reloads. Picking depot 3 with carrier 7 again saves without a prompt, exactly as before.

A test, if this window were driven by a UI harness, should pin down three things. Selecting a linked depot selects its carrier. Declining the prompt leaves `ReadDepot(3).Ord_Choise` at "7". After accepting, the depot combo still holds the item with `cbMarq` 3.

@@ -1,9 +1,11 @@
 /*
  * Links Sage depots to Prestashop carriers and lists the stored links. The constructor sets a
  * ConfigurationContext as the data context, builds the controls and fills the two combo boxes and
- * the grid through LoadOrderDepotBy. The Loaded event then calls Load on that context. Associating
- * a depot first removes any link it already has and then adds the new one. Both the associate and
- * delete handlers reload every list so the grid shows the stored state.
+ * the grid through LoadOrderDepotBy. The Loaded event then calls Load on that context. Selecting
+ * a depot shows the carrier it is already linked to. Associating a depot that is linked to another
+ * carrier asks for confirmation, then removes the old link and adds the new one. Both the associate
+ * and delete handlers reload every list, keeping the chosen depot selected, so the grid shows the
+ * stored state.
  */
 namespace ZALTALOR.View.Config {
     public partial class ConfigurationOrderDepotBy : System.Windows.Window {
@@ -31,6 +33,8 @@
                 // when the controls are built.
                 DataContext = new ZALTALOR.Contexts.ConfigurationContext();
                 InitializeComponent();
+                // Selecting a depot shows the carrier it is already linked to.
+                ComboBoxDepotSage.SelectionChanged += ComboBoxDepotSage_SelectionChanged;
                 LoadOrderDepotBy();
             } catch (System.Exception e) {
                 // Any failure while building the window is mailed as text and not rethrown, so the
@@ -41,13 +45,24 @@
 
         /// <summary>
         /// Rebinds all three item sources on each call, which is how the handlers below refresh the
-        /// window after a change.
+        /// window after a change. The depot selected before the call is selected again afterwards.
         /// </summary>
         private void LoadOrderDepotBy() {
+            ZALTALOR.Model.Sage.F_DEPOT selectedDepot = ComboBoxDepotSage.SelectedItem as ZALTALOR.Model.Sage.F_DEPOT;
             ZALTALOR.Model.Prestashop.PsCarrierRepository repository = new ZALTALOR.Model.Prestashop.PsCarrierRepository();
             ComboBoxCarrierPrestashop.ItemsSource = repository.ListActive(1, ZALTALOR.Core.Global.CurrentShop.IdShop);
 
             ComboBoxDepotSage.ItemsSource = Model.Sage.F_DEPOT.List();
+            // Rebinding clears the selection, so the depot chosen before is found again by its
+            // cbMarq; selecting it also selects its linked carrier.
+            if (selectedDepot != null) {
+                foreach (ZALTALOR.Model.Sage.F_DEPOT depot in ComboBoxDepotSage.Items) {
+                    if (depot.cbMarq == selectedDepot.cbMarq) {
+                        ComboBoxDepotSage.SelectedItem = depot;
+                        break;
+                    }
+                }
+            }
 
             DataGridOrderDepotBy.ItemsSource = Model.Local.OrderDepotBy.List();
 
@@ -57,6 +72,26 @@
             // Associating needs both a depot and a carrier, so the button is usable only when both
             // lists have items.
             ButtonAssocier.IsEnabled = ComboBoxDepotSage.IsEnabled && ComboBoxCarrierPrestashop.IsEnabled;
+        }
+
+        /// <summary>
+        /// Selects in the carrier list the carrier the chosen depot is already linked to, so the user
+        /// sees the stored link before associating. A depot without a link leaves the carrier
+        /// selection as it is.
+        /// </summary>
+        private void ComboBoxDepotSage_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
+            ZALTALOR.Model.Sage.F_DEPOT depot = ComboBoxDepotSage.SelectedItem as ZALTALOR.Model.Sage.F_DEPOT;
+            if (depot != null) {
+                ZALTALOR.Model.Local.OrderDepotBy orderDepotBy = ZALTALOR.Model.Local.OrderDepotBy.ReadDepot(depot.cbMarq);
+                if ((orderDepotBy != null) && (orderDepotBy.Ord_TypeBy == 0)) {
+                    foreach (ZALTALOR.Model.Prestashop.PsCarrier carrier in ComboBoxCarrierPrestashop.Items) {
+                        if (carrier.IDCarrier.ToString() == orderDepotBy.Ord_Choise) {
+                            ComboBoxCarrierPrestashop.SelectedItem = carrier;
+                            break;
+                        }
+                    }
+                }
+            }
         }
 
         private void DataGridOrderDepotByButtonDelete_Click(object sender, System.Windows.RoutedEventArgs e) {
@@ -74,9 +109,20 @@
         private void ButtonAssocier_Click(object sender, System.Windows.RoutedEventArgs e) {
             if ((ComboBoxDepotSage.SelectedItem != null) && (ComboBoxCarrierPrestashop.SelectedItem != null)) {
                 // Each depot keeps a single link: an existing one is deleted first, so associating
-                // the same depot again replaces its carrier.
+                // the same depot again replaces its carrier. Replacing a link to another carrier
+                // needs the user's confirmation; declining leaves the stored link and the window as
+                // they are.
+                string choise = (ComboBoxCarrierPrestashop.SelectedItem as ZALTALOR.Model.Prestashop.PsCarrier).IDCarrier.ToString();
                 ZALTALOR.Model.Local.OrderDepotBy orderDepotBy = ZALTALOR.Model.Local.OrderDepotBy.ReadDepot((ComboBoxDepotSage.SelectedItem as ZALTALOR.Model.Sage.F_DEPOT).cbMarq);
                 if (orderDepotBy != null) {
+                    if ((orderDepotBy.Ord_TypeBy != 0) || (orderDepotBy.Ord_Choise != choise)) {
+                        if (System.Windows.MessageBox.Show("Ce dépôt est déjà associé à un autre transporteur. Voulez-vous remplacer cette association ?",
+                                "Association dépôt / transporteur",
+                                System.Windows.MessageBoxButton.YesNo,
+                                System.Windows.MessageBoxImage.Question) != System.Windows.MessageBoxResult.Yes) {
+                            return;
+                        }
+                    }
                     orderDepotBy.Delete();
                 }
 
@@ -84,10 +130,11 @@
                 orderDepotBy.Ord_IdDepot = (ComboBoxDepotSage.SelectedItem as ZALTALOR.Model.Sage.F_DEPOT).cbMarq;
                 orderDepotBy.Ord_TypeBy = 0;
                 // The carrier id is stored as text, with Ord_TypeBy set to 0.
-                orderDepotBy.Ord_Choise = (ComboBoxCarrierPrestashop.SelectedItem as ZALTALOR.Model.Prestashop.PsCarrier).IDCarrier.ToString();
+                orderDepotBy.Ord_Choise = choise;
                 orderDepotBy.Add();
             }
-            // Runs even when a combo box had no selection, so the window always refreshes.
+            // Runs even when a combo box had no selection; only a declined replacement skips the
+            // refresh.
             LoadOrderDepotBy();
         }
     }
